The category table can be searched by category id or by name, but not from the other direction. Closet code that holds an item's subcategory id has to walk every category itself and compare resolved subcategory objects to find the category that owns it. That comparison goes wrong when a subcategory id does not resolve: the lookup gives null, and null then matches any category that also holds a null entry. I want the table to answer "which category lists this subcategory id?" directly. The answer should be either the first match or every match, and it should be based on the ids each category was built from.

Right now an ItemCategory is built from a comma-separated string such as "13". The constructor splits the string and parses each piece with int.Parse. It passes each parsed number straight to ItemSubcategories.getSubcategory and stores only the result in listOfSubcategories. The number itself is thrown away once the constructor returns. So the only record of which subcategories a category covers is a list of resolved objects, and the comment on the loop already says that an id with no matching subcategory adds null to it.

That makes a reverse lookup awkward. The closet manager does it today by hand. It loops over ItemCategories.allCategories and asks each category whether category.listOfSubcategories.Contains(ItemSubcategories.getSubcategory(owningItem.subCategoryId)). This works as long as every id resolves to a distinct object. If an item's subcategory id is unknown, the argument to Contains is probably null. Contains(null) is then true for any category whose own list picked up a null during construction. That is a false match, and it comes purely from comparing objects where ids were available. The list ItemCategories exposes also has nothing between "look up a category by its own id or name" and "iterate everything yourself", so every caller that needs this repeats the loop.

What I want is a lookup keyed on the subcategory id. The cleanest basis for it is the parsed ids, not the resolved objects. So each ItemCategory keeps the ids it was built from in a new public field, listOfSubcategoryIds, next to listOfSubcategories, in the same order. The constructor parses each piece once into a local subcategoryId, adds it to the id list and then resolves it exactly as before. If int.Parse throws the FormatException the comment warns about, it does so before either list is touched, just as today. A null from getSubcategory is still stored in listOfSubcategories as before, but the id beside it now records what was asked for.

On top of that, ItemCategory gets a small instance method, hasSubcategory, which is just listOfSubcategoryIds.Contains(subcategoryId). ItemCategories gets two statics that mirror the shape of the existing lookups. getCategoryBySubcategory returns the first category in allCategories order that lists the id, or null, just as getCategory(int) returns null for an unknown category id. getCategoriesBySubcategory returns every match as a fresh List<ItemCategory>. That list is empty, not null, when nothing matches, so a caller that wants to add to or dedupe a list of categories can take it as is.

I considered keeping the comparison on objects and only wrapping the existing Contains loop in a helper. That would move the null false-match into the class instead of fixing it. It would also depend on ItemSubcategories returning the same instance for the same id every time. That is probably true, since it hands out shared objects the way this class does, but the id comparison needs no such assumption.

I also considered building a dictionary from subcategory id to category in the static constructor. With twenty-two categories a linear scan costs nothing. The other three lookups are already plain foreach loops over allCategories, and allCategories is a public mutable list. A dictionary built once could silently disagree with it after someone adds or edits a category. A scan over the live list cannot.

Why two statics rather than one? With the table as written, every fifth argument holds a single id, and none repeats across categories: 9, 13, 10, 11, 15, 22, 17, 16, 27, 14, 23, 24, 25, then 1 through 8, and 21. So the first-match lookup is unambiguous today. But the constructor explicitly supports lists like "9,10", and nothing stops two categories from naming the same subcategory later. The closet manager also collects categories into a list and checks !categoryList.Contains(category), which suggests it thinks in terms of possibly several owners. The list-returning form serves that without making callers guess whether "first" is enough.

Take subcategory id 13. Today a caller must loop over the categories, call getSubcategory(13) and compare objects. It finds the Bottom category, whose categoryId is 8, because its list holds the object for 13; the comment says that one resolves to SKIRT. With the new lines, getCategoryBySubcategory(13) walks allCategories and checks hasSubcategory. Top lists 9, so it fails; Bottom lists 13, so it returns Bottom. It finds it second because of the Add order, not the enum order. getCategoriesBySubcategory(13) gives a one-element list holding that same Bottom object.

Now take 12, which no category lists. Under the present approach the result depends on what getSubcategory(12) returns. If it is null and some category's list holds a null, that category wrongly matches. If nothing in the table is null, nothing matches. With the new lines, no category's id list contains 12, so getCategoryBySubcategory(12) is null and getCategoriesBySubcategory(12) is an empty list whatever ItemSubcategories knows about 12. Conversely, a category built with an id that getSubcategory cannot resolve is still found by that id, because the id is recorded even when the object is null.

Nothing existing changes behaviour. getCategory(int), getCategory(string) and getListOfSubcategoriesByCategory are untouched, and listOfSubcategories is filled with the same objects in the same order. The closet manager's Contains check and its willZoom and categoryName reads see exactly what they see now. The new field is public to match the other fields of ItemCategory. Like them, it is shared: editing it through a returned category changes later lookups, which is already what the class header says about lookups in general. Two comments need updating. The class header should say categories can be found by subcategory id and that the match uses ids. The comment above the table should note that no subcategory id repeats, so the first-match lookup finds at most one category. The constructor comment gets a sentence saying each parsed id is kept even when its subcategory is null.

Edge cases: a negative or zero id simply matches nothing. An id that appears twice in one category's string would be stored twice, which is harmless for Contains. Because the static constructor runs before any static method, allCategories is never null when the new lookups run. The new methods do not call ItemSubcategories at all, so they add no dependency on its state beyond what construction already had.

A test should pin down several results. getCategoryBySubcategory(13) is the same instance as getCategory((int)ItemCategories.Id.BOTTOM). getCategoryBySubcategory(21) is the BG category. Each category's listOfSubcategoryIds has the same count as its listOfSubcategories. An id no category lists, such as 12, gives null from the single form and an empty, non-null list from the plural form. The plural form returns a new list each call, so adding to it does not change the count of allCategories. A constructed ItemCategory with "9,10" reports hasSubcategory true for both ids and false for 11.

@@ -3,7 +3,9 @@
  * offers linear lookups over it by id or by name. Each category resolves its subcategory ids
  * through ItemSubcategories.getSubcategory while it is constructed, so the first use of this class
  * also initializes ItemSubcategories. Lookups hand back the shared objects in allCategories, so a
- * change made through a returned category is seen by every later lookup.
+ * change made through a returned category is seen by every later lookup. A category can also be
+ * found from a subcategory id; that match uses the ids each category was built from, not the
+ * resolved subcategory objects, so an id that does not resolve never matches through a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 		
 		// The fifth argument is a comma-separated list of subcategory ids. Bottom's "13" resolves
 		// to SKIRT, and Bra's "15" resolves to BRA, which follows SHOES = 14. Every string here
-		// holds one id, so each category gets exactly one subcategory.
+		// holds one id, so each category gets exactly one subcategory. No id repeats across
+		// categories, so a lookup by subcategory id finds at most one category.
 		ItemCategory category1 = new ItemCategory((int)Id.TOP, "Top", "Top", "closet_09_top_a", "9", false);
 		ItemCategory category8 = new ItemCategory((int)Id.BOTTOM, "Bottom", "Bottom", "closet_13_bottom_a", "13", false);
 		ItemCategory category2 = new ItemCategory((int)Id.DRESS, "Dress", "Dress", "closet_10_dress_a", "10", false);
@@ -149,6 +152,42 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the first category, in allCategories order, that was built with subcategoryId in its
+	/// subcategory list, or null if none was. The match uses the parsed ids, so a category still
+	/// lists an id whose subcategory did not resolve, and an unknown id never matches through a
+	/// null entry in listOfSubcategories.
+	/// </summary>
+	public static ItemCategory getCategoryBySubcategory(int subcategoryId)
+    {
+		foreach (ItemCategory category in allCategories)
+		{
+			if (category.hasSubcategory(subcategoryId))
+				{
+					return category;
+				}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every category that lists subcategoryId, in allCategories order. The list is new on
+	/// each call, so editing it does not touch allCategories, and it is empty rather than null when
+	/// no category matches.
+	/// </summary>
+	public static List<ItemCategory> getCategoriesBySubcategory(int subcategoryId)
+    {
+		List<ItemCategory> matchingCategories = new List<ItemCategory>();
+		foreach (ItemCategory category in allCategories)
+		{
+			if (category.hasSubcategory(subcategoryId))
+				{
+					matchingCategories.Add(category);
+				}
+		}
+		return matchingCategories;
+	}
 }
 
 public class ItemCategory
@@ -158,6 +197,8 @@
 	public string categoryDescription;
 	public string iconSpriteName;
 	public List<ItemSubcategory> listOfSubcategories;
+	// The ids parsed from the constructor's list, in the same order as listOfSubcategories.
+	public List<int> listOfSubcategoryIds;
 	public bool willZoom;
 	
 	//Constructor
@@ -170,12 +211,25 @@
 		willZoom = pWillZoom;
 		
 		listOfSubcategories = new List<ItemSubcategory>();
+		listOfSubcategoryIds = new List<int>();
 		// "9,10" splits into two entries and "9" into one. An empty string yields one empty entry,
 		// which int.Parse rejects with a FormatException. An id with no matching subcategory adds
-		// null rather than failing.
+		// null rather than failing. Each parsed id is also kept in listOfSubcategoryIds, including
+		// one whose subcategory is null.
 		foreach (string s in pListOfSubcategories.Split(','))
 		{
-			listOfSubcategories.Add(ItemSubcategories.getSubcategory(int.Parse(s)));
-		}
+			int subcategoryId = int.Parse(s);
+			listOfSubcategoryIds.Add(subcategoryId);
+			listOfSubcategories.Add(ItemSubcategories.getSubcategory(subcategoryId));
+		}
+	}
+	
+	/// <summary>
+	/// True if subcategoryId was one of the ids this category was built from, whether or not it
+	/// resolved to a subcategory.
+	/// </summary>
+	public bool hasSubcategory(int subcategoryId)
+	{
+		return listOfSubcategoryIds.Contains(subcategoryId);
 	}
 }
